Deleting an upload record always goes through the HTTP API, even when that request cannot delete anything. A record without v_info is posted with an empty target, so the server has nothing to identify it by, and with no API address there is nowhere to post to. The direct deletion by pk exists for cases the API cannot serve, but in practice it is never reached. Such records should be deleted directly, with a debug log entry giving the pk and the reason. Records the API can handle must be sent exactly as today.

DeleteDiscountPackage has two ways to delete a record. It fills jsonParam from getParam and tests that for null: a body means the API, no body means DeleteWebSjscjl with the record's pk. The design is sensible, but it only works if getParam sometimes returns null, and I see no input for which it does.

getParam creates a dictionary, puts the operator fields, the scode and a param array into it, and returns JsonHelper.ToJson of the result. There is no early exit. The dictionary always exists and always has entries, so the serializer practically always returns text. The else branch marked 直连方式调用 is therefore dead in normal operation, and the null test in the entry point decides nothing.

This matters most for a record whose v_info is missing. The body carries the operator's key and name, the scode and param, and of these only param says which record is meant. The pk is not in the body at all. A null v_info becomes a one-element array holding null, and an empty one becomes an array holding an empty string. The server probably answers with an error or deletes nothing, but either way it has no means of finding the record, while the direct call could have found it by pk.

The second case is an installation with no API address. The request method most likely builds its URL around that value, so without it the URL has no host and the post cannot arrive. That is the situation in which I would expect a direct mode to be used, yet the body is still produced and the API branch still taken. The two cases share one cause: nobody asks whether the API can carry out this delete before the body is built.

I keep the existing contract, where null from getParam means the direct path, and make getParam honour it. The rule goes into a small private method, getDirectReason, which returns null when the API can be used and otherwise a short text saying why not. getParam calls it first and returns null if there is a reason. The alternative is to test v_info and the address in the entry point beside the jsonParam check, but then two conditions would choose the path and could drift apart. Returning a text instead of a bool lets the same rule supply the wording for the log.

I also consider falling back to the direct path when the API answers with a failure, and decide against it. A refusal may be deliberate, and an answer that never arrives does not prove that the delete did not happen. Deleting locally after that would override the server's decision. The conditions I use are known before anything is sent, so no record is ever tried both ways.

The order inside getParam matters. The check has to come before WebSystemManager.Instance.getScode(), because that call may well depend on the remote system, and a direct deletion should not need anything from it. Putting the check ahead of the dictionary achieves that. Since the record is now needed there, I read it into a local variable once and use it for the operator fields and v_info, instead of repeating the cast. The cast still comes first, so a wrong argument type fails with InvalidCastException as before.

Take a record with pk 42, i_operator_pk 7, v_operator_name "op" and v_info null. Today getParam returns a body with i_operator_pk 7, v_operator "op", the current scode and param as [null], and that body goes to the API. Afterwards, with an API address present, getDirectReason returns 记录缺少v_info, getParam returns null, and the entry point calls DeleteWebSjscjl(42). Before that call it writes 直连方式删除，主键：42，原因：记录缺少v_info to the debug log.

Take the same record with v_info "A1" and an address present. Today param is ["A1"], and it is still ["A1"] afterwards, with the same keys added in the same order and the same scode call. The server sees no difference for any record it could already identify. If the address is null or empty, that record goes to the direct path with the reason 未配置API地址, and since the address is tested first, this is also the reason given when both things are missing.

I treat null and empty v_info alike, since neither names a record. A value made only of spaces is still sent as it is today; I have no basis for saying the server would reject it, and I would rather not widen the rule by guesswork. The pk I do not judge either: the direct call receives whatever the record holds, as that branch is already written to do. What DeleteWebSjscjl does with an unknown key still has to be checked there.

The log entry belongs to this fix because the direct branch writes nothing itself. Once it becomes reachable, a record could otherwise disappear from the API trail with no hint of which way it went. I write the entry before the deletion, so it is present even if the deletion throws. The web service task calls DeleteDiscountPackage as a plain statement and takes no result from it, so the signature stays and that call needs no change. Several comments also need attention, including the one that describes a null v_info as [null] and the overview at the top, because they would otherwise describe the old behaviour.

A test should pin down the choice of path. With an address and a filled v_info, getParam yields a body whose param holds exactly that value. With v_info null, and again with it empty, it yields null, the scode is not requested, and the direct deletion receives the record's pk. With the address missing, a complete record goes the direct way too. The singletons make this awkward to isolate, so the easiest check is probably to call getParam through reflection and to confirm the direct deletion against a test database.

@@ -1,9 +1,10 @@
 /*
- * Deletes an upload record, either by posting a JSON request to a remote HTTP endpoint or, when no
- * JSON is produced, by calling the local record manager with the record's key. The public entry
- * point wraps the record in an HttpRequestParam, builds the JSON body from it, and then picks the
- * path. The HTTP path runs on the calling thread, logs the request and the response, and hands the
- * response to WebSystemManager.
+ * Deletes an upload record, either by posting a JSON request to a remote HTTP endpoint or by calling
+ * the local record manager with the record's key. The HTTP path needs an API address and a record
+ * that carries v_info; if either is missing, no JSON is produced and the local path is taken. The
+ * public entry point wraps the record in an HttpRequestParam, builds the JSON body from it, and then
+ * picks the path. The HTTP path runs on the calling thread, logs the request and the response, and
+ * hands the response to WebSystemManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
             httpRequestParam = new HttpRequestParam();
             httpRequestParam.jlModel = jlModel;
             // jsonParam must be set here because runThread reads it and HttpPostRequest receives
-            // the whole param object.
+            // the whole param object. It is null when the API cannot carry out this delete, which
+            // selects the direct path below.
             httpRequestParam.jsonParam = getParam(httpRequestParam);
             if (httpRequestParam.jsonParam != null)//API方式调用
             {
@@ -48,8 +50,9 @@
             }
             else//直连方式调用
             {
-                // The direct path uses only pk; the operator fields and v_info are not sent
-                // anywhere.
+                // The direct path uses only pk, so it also works for a record without v_info; the
+                // operator fields are not sent anywhere.
+                LogHelper.WriteDebugLog(typeof(APIDeleteDiscountPackage), "直连方式删除，主键：" + jlModel.pk + "，原因：" + getDirectReason(jlModel));
                 GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
             }
         }
@@ -57,30 +60,61 @@
         /// <summary>
         /// 生成参数JSON
         /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
+        /// <param name="o">请求参数对象（HttpRequestParam）</param>
+        /// <returns>参数JSON；无法通过API删除时返回null，由调用方改用直连方式</returns>
         #region 获得请求参数JSON
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string getParam(object o)
         {
+            // Casts o to HttpRequestParam, so any other argument type throws InvalidCastException.
+            GarviTro.web_sjscjl jlModel = ((HttpRequestParam)o).jlModel;
+
+            // Checked before getScode, so that the direct path needs nothing from the API side.
+            if (getDirectReason(jlModel) != null)
+            {
+                return null;
+            }
+
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
-            // Casts o to HttpRequestParam, so any other argument type throws InvalidCastException;
-            // the body takes the form
+            // The body takes the form
             // {"i_operator_pk":…,"v_operator":…,"scode":…,"param":[v_info]}.
-            dic.Add("i_operator_pk", ((HttpRequestParam)o).jlModel.i_operator_pk);
-            dic.Add("v_operator", ((HttpRequestParam)o).jlModel.v_operator_name);
+            dic.Add("i_operator_pk", jlModel.i_operator_pk);
+            dic.Add("v_operator", jlModel.v_operator_name);
 
             dic.Add("scode", WebSystemManager.Instance.getScode());
 
             List<string> listStr = new List<string>();
-            // v_info is sent as a one-element array, so a null v_info becomes [null].
-            listStr.Add(((HttpRequestParam)o).jlModel.v_info);
+            // v_info is sent as a one-element array; a record without it has already left for the
+            // direct path above, so the element is never null or empty.
+            listStr.Add(jlModel.v_info);
 
             string[] param = listStr.ToArray();
             dic.Add("param", param);
 
             return JsonHelper.ToJson(dic);
+        }
+        #endregion
+        #region 判断是否只能直连
+        /// <summary>
+        /// 判断该记录是否只能通过直连方式删除
+        /// </summary>
+        /// <param name="jlModel">实体</param>
+        /// <returns>只能直连的原因；可以通过API删除时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getDirectReason(GarviTro.web_sjscjl jlModel)
+        {
+            // runThread builds its URL around this address; without it the URL has no host.
+            if (string.IsNullOrEmpty(WebSystemManager.ZENRAREN_HTTP_API_ADDRESS))
+            {
+                return "未配置API地址";
+            }
+            // v_info is the only value in the body that tells the server which record to delete.
+            if (string.IsNullOrEmpty(jlModel.v_info))
+            {
+                return "记录缺少v_info";
+            }
+            return null;
         }
         #endregion
         #region HTTP API调用服务费结算警示接口
